Saves written before the optional fields existed load with those fields at bare type defaults, because deserialization never runs the constructor. On an upgraded save `player_bundles` is null, so any bundle lookup or `ContainsKey` on it throws. `player_highscore_character` is null, `player_first_open` is `DateTime.MinValue`, and `languageSetting` is whatever enum value 0 happens to be. Loading an older save should give every optional field that the file lacks the same value a brand-new save starts with. Values that the file does contain must still win. The on-disk format must not change.

The class is serialized whole by a binary formatter. SaveManager gets it back with `bf.Deserialize(file)` when a file exists and falls back to `new SaveData()` otherwise. Four fields carry `[OptionalField]`: `player_highscore_character`, `player_bundles`, `player_first_open` and `languageSetting`. The header comment already says these may be missing from older files and then load as type defaults, because the formatter does not call the constructor. So the code documents the gap without closing it.

The constructor is the only place these four fields get sensible values: `"C_000000"`, an empty `Dictionary<string, bool>`, `DateTime.Now` and `Language.English`. On the deserialization path none of those assignments run. For a file saved before `player_bundles` existed, the field ends up null. The bundle code and the tests read it directly, as in `saved.player_bundles["B_2"]`. Against an upgraded save that is a NullReferenceException, not a KeyNotFoundException, and a `ContainsKey` check does not protect against it either.

The other three fail more quietly. `player_highscore_character` comes back null, so anything that looks the high-score character up by id gets a null key. `player_first_open` comes back as `DateTime.MinValue`, 0001-01-01, which makes an existing player look as if they first opened the game two thousand years ago. `languageSetting` comes back as whatever member of `Language` has the value 0. That is probably English, but nothing in these lines guarantees it, and the constructor names English explicitly.

Take a concrete old file with no `player_bundles` or `languageSetting` entry. Today, after loading, `player_bundles == null` and `languageSetting == (Language)0`. Once the optional defaults are in place, the same file gives an empty `player_bundles` dictionary and `languageSetting == Language.English`. A newer file that stores `languageSetting` as some other language, with `player_bundles` holding `"B_2" -> true`, must keep both of those values after the change.

The formatter's version-tolerance model already provides the hook for this. A method marked `[OnDeserializing]` runs on the new, uninitialised instance before any field is filled from the stream. Fields the stream contains then overwrite whatever that method set. Fields it lacks keep the method's values. That is exactly the precedence I want: file data wins, and missing optional data falls back to first-run defaults. `System.Runtime.Serialization` is already imported for `OptionalField`, so `OnDeserializingAttribute` and `StreamingContext` need no new using.

I consider `[OnDeserialized]` instead, which would patch values after the fact. For `player_bundles` a null check would work. For the other fields it cannot tell "missing" from "stored". An enum with value 0 may be a language the player really chose. A `DateTime` equal to `MinValue` is only a guess at absence. Patching after the fact would also mean running alongside `Dictionary`'s own deserialization callback, which restores its contents separately. Setting defaults before the stream is applied avoids both problems and never inspects a loaded dictionary.

Two other options are also worse. Implementing `ISerializable` with a custom constructor would change how the object is written and read, and the stored format has to stay as it is. Filling the gaps in SaveManager after `Deserialize` would split the class's own defaults across two files. It would also leave them to drift from the constructor, and the settings screen already builds a fresh `SaveData` directly.

To keep the two paths from drifting, the four assignments move out of the constructor into one private method that both the constructor and the `[OnDeserializing]` handler call. Then the constructor and the upgrade path cannot disagree about what a first-run high-score character or language is. The constructor loses its separate `player_highscore_character`, `player_bundles`, `player_first_open` and `languageSetting` lines and calls the shared method where the bundle and first-open assignments used to sit.

Moving the assignments changes nothing a caller can observe from the constructor. It still sets the same four fields to the same values, and the relative order among these independent field writes has no effect. The constructor's doc comment still holds: the high-score character is `"C_000000"`, and `player_first_open`, `lastCaseGeneration` and `lastBundlePicked` are all still taken from `DateTime.Now` during construction. Only the header comment becomes false, since optional fields will no longer load as type defaults. I rewrite that sentence to say they start from the new-save defaults and are then overwritten by whatever the file holds.

For `player_first_open` on an upgraded save, the best available value is the time of the first load after the upgrade. That matches the constructor's meaning of "the moment this save came into being on this version". The value is written out on the next save and is stable from then on, because the field is then present in the file.

The non-optional fields added over time, such as `currentBundleID`, `lastBundlePicked` and `currentExp`, are outside this change. They are not marked optional, so the class does not promise tolerance for their absence, and I leave their handling alone. Similarly, the Validate methods still assume `player_unlocks` and `player_characters` exist. Those fields are not optional and are created by the constructor for every save written since, so nothing here touches them.

The handler must take exactly one `StreamingContext` parameter, or the formatter rejects it with an exception at load time. I name it something other than `OnDeserializing` to avoid reading like the attribute itself. It ignores the context because the defaults do not depend on where the stream came from.

A test should serialize a `SaveData` whose class lacks the optional members. In practice that means a stream built without those entries, or the handler invoked through the formatter on a trimmed stream. After loading, it should assert that `player_bundles` is non-null and empty, `player_highscore_character` is `"C_000000"`, `languageSetting` is `Language.English`, and `player_first_open` is not `DateTime.MinValue`. A second case should round-trip a full save with a non-English language and a populated bundle dictionary, confirming that stored values still override the defaults. The existing assertions on a fresh save, such as `tutorialStep` being `Intro` and the high score being 0, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds all persistent player progress and settings, which SaveManager writes with a binary
  * formatter. The constructor supplies first-run defaults. The Validate methods add any missing
  * unlockId keys for known rewards so later lookups find an entry; all except ValidateFree then
- * save. Fields marked [OptionalField] may be absent from older files and then load as type
- * defaults, since deserialization does not run the constructor.
+ * save. Fields marked [OptionalField] may be absent from older files. Deserialization does not
+ * run the constructor, so those fields are first given the same defaults a new save gets and
+ * are then overwritten by whatever the file does contain.
  */
 using System.Collections.Generic;
 using System;
@@ -76,16 +77,13 @@
 
         player_currency = new Currency();
         player_highScore = 0;
-        player_highscore_character = "C_000000";
         player_characterSelected = "C_000000";
 
         player_newItems = new List<string>();
 
         player_unlocks = new Dictionary<string, bool>();
         player_characters = new Dictionary<string, CharacterSaveData>();
-        player_bundles = new Dictionary<string, bool>();
-
-        player_first_open = DateTime.Now;
+        ApplyOptionalDefaults();
 
         sfxSetting = 1f;
         bgmSetting = 1f;
@@ -107,10 +105,31 @@
 
         currentExp = 0;
 
-        languageSetting = Language.English;
-
         currentBundleID = "B_1";
         lastBundlePicked = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Gives the [OptionalField] fields the values a first-run save starts with. Shared by the
+    /// constructor and by deserialization, so an older file that lacks these fields ends up with
+    /// the same values instead of null or type defaults.
+    /// </summary>
+    private void ApplyOptionalDefaults()
+    {
+        player_highscore_character = "C_000000";
+        player_bundles = new Dictionary<string, bool>();
+        player_first_open = DateTime.Now;
+        languageSetting = Language.English;
+    }
+
+    /// <summary>
+    /// Runs before the formatter fills in fields from the stream. Fields present in the file
+    /// overwrite these defaults; fields missing from an older file keep them.
+    /// </summary>
+    [OnDeserializing]
+    private void HandleDeserializing(StreamingContext context)
+    {
+        ApplyOptionalDefaults();
     }
 
     /// <summary>
